The helicopter choice screen keeps reacting to input after OK has been accepted. During the half second while the exit tweens play, arrow presses still move the selection, forward Next/Prev to the pick screen and replay the arrow, lock and stats tweens. So a player can confirm an unlocked helicopter, press right, and end up flying a locked one. OK also works before the screen has been enabled, and can be accepted twice. Quick arrow presses also stack stats-panel refreshes that fight each other. Once OK is accepted the choice should be final and the screen should exit cleanly.

Prev and Next only check enabledButtons. They forward the press to heliPick, step chopperIdx, run UpdateArrows and UpdateLock, and start an UpdateLevels coroutine. OK checks the unlock thresholds against chopperIdx and then calls StopHeliSelector. That method reverses the tweens and starts Deactivate. Deactivate waits one frame plus 0.5 seconds before it sends Choose to heliPick and switches the object off. Nothing in that window stops the arrows from acting. enabledButtons is switched by HeliPick, which calls Enable(true) and Enable(false). It probably does not clear it when OK is pressed here.

Take four stats objects, player level 7, and the selection at index 1. Index 1 needs level 5, so OK passes and StopHeliSelector runs. If the player presses right before Deactivate finishes, Next still passes its guard. heliPick receives Next and chopperIdx becomes 2. UpdateLock finds index 2 below level 10 and plays the lock tween forward, and UpdateLevels starts bringing the stats panel back in. Then Deactivate sends Choose while heliPick sits on index 2. OK refused exactly that helicopter. The unlock check is bypassed, and the exit animation breaks as well, because the stats tween StopHeliSelector just reversed is played forward again.

OK itself has no enabledButtons check. It acts before Enable(true), even though the header comment says presses are ignored until then. It can also run a second time during the exit, which starts a second Deactivate.

The stats panel has its own problem. Each Prev or Next starts a fresh UpdateLevels and never stops the earlier one. Say presses come at about 0 and 0.45 seconds. The second press hides the panel at 0.45. Then the first coroutine's SetLevels runs at 0.5 and plays the panel in while the second is still waiting. The second then plays it in again at about 0.95. So the panel bounces back before the last press has finished hiding it. There is a worse case too: the same leftover coroutine can still be waiting when OK is pressed. Its SetLevels then plays heliStatsTween forward during the exit, undoing the Play(false) in StopHeliSelector.

I want one rule: once OK is accepted, the screen is closing and ignores every press. I add a private closing flag. StopHeliSelector sets it as its first act. Prev, Next and OK all return early while it is set, and OK now also honours enabledButtons like the arrows do. That makes the checked index the index heliPick chooses. It also means the arrows StopHeliSelector reverses, which depend on chopperIdx at that moment, are the arrows actually on screen.

I considered calling Enable(false) from StopHeliSelector instead of adding a flag. But HeliPick owns that switch and calls Enable(true) itself, probably when its own animations finish. If that happened during the exit, it would quietly re-open the hole. A separate flag that only this class touches cannot be undone from outside. The cost is one more bool.

For the coroutine, I keep the Coroutine that StartCoroutine returns in a field. A small helper stops any pending one before starting the next, and Prev and Next both call it. UpdateLevels clears the field once SetLevels has run. StopHeliSelector stops the pending routine, so no late SetLevels can play the panel in while the screen exits. Rapid presses then end in one SetLevels for the final index, run 0.5 seconds after the last hide. An alternative would be to ignore presses while a refresh is pending, but that makes the arrows feel dead. Restarting keeps them responsive, and heliPick still gets every press.

Stopping a routine mid-wait is safe. Either it has already played heliStatsTween backwards, so the next routine or StopHeliSelector plays it backwards again and the panel stays hidden, or it is still on its first yield and has done nothing yet. UpdateArrows and UpdateLock are still called synchronously for each step, so the arrows and lock track every index change as before.

RunHeliSelector is where the screen starts over. It now clears closing and forgets any stored routine before ActivateChildren. Then the screen behaves like new if it is ever run again after Deactivate disabled it. Disabling a GameObject already stops its coroutines, so a stale handle would only be harmless, but clearing it keeps the field honest. On the playAgain path RunHeliSelector returns before any of this, and that path stays the same.

Some things do not change. OK's thresholds stay as they are: level 5 for index 1, level 10 for index 2, Nightwolf for index 3, skipped when everything is unlocked. heliPick still receives Prev and Next on every accepted press, including at the ends. Enable keeps its signature and meaning, so HeliPick's calls behave as today. The header comment currently says only that presses wait for Enable(true). I extend it to say OK is covered too and that every press is ignored once OK has been accepted.

Under the new lines, the earlier example goes like this. At index 1 and level 7, OK passes, StopHeliSelector sets closing, and the later right press returns at once. heliPick stays on index 1, so Choose picks it. The lock stays hidden, and the stats panel finishes its reverse. A press of OK before Enable(true) now does nothing, and a second OK during the exit does nothing either.

A test should pin down several things. It should open the screen at an unlocked index, call OK, then call Next before the 0.5-second wait ends. heliPick should then receive no Next, Choose should arrive exactly once, and chopperIdx should be unchanged. A second test calls Next twice within half a second and checks that SetLevels activates only the final stats object, once. A third checks that OK before Enable(true) leaves the screen active.

@@ -4,8 +4,9 @@
  * helicopter is unlocked. RunHeliSelector plays the entry tweens. StopHeliSelector plays them in
  * reverse, then after a short wait tells heliPick to choose and shows the start HUD. The two index
  * fields are shared by the arrow and lock logic, so they are updated before UpdateArrows and
- * UpdateLock run. Presses are ignored until Enable(true) is called. When playAgain is set, the
- * screen goes straight to the HUD.
+ * UpdateLock run. Presses, OK included, are ignored until Enable(true) is called, and every press
+ * is ignored once OK has been accepted, so the helicopter checked by OK is the one heliPick
+ * chooses. When playAgain is set, the screen goes straight to the HUD.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,16 @@
     private int chopperPrevIdx = 0;
     private bool isHeliLocked = false;
     private bool enabledButtons = false;
+    /// <summary>
+    /// Set once OK is accepted; from then on the selection is final and all presses are ignored
+    /// while the exit tweens play.
+    /// </summary>
+    private bool closing = false;
+    /// <summary>
+    /// The pending stats panel refresh, if any; only one runs at a time so rapid presses do not
+    /// play the panel in and out against each other.
+    /// </summary>
+    private Coroutine levelsRoutine = null;
 
     public void Enable(bool enable)
     {
@@ -53,7 +64,7 @@
 
     private void Prev()
     {
-        if (!enabledButtons)
+        if (!enabledButtons || closing)
             return;
 
         // heliPick receives Prev on every enabled press, even at index 0 where nothing else
@@ -65,13 +76,13 @@
 
             UpdateArrows();
             UpdateLock();
-            StartCoroutine(UpdateLevels());
+            RestartLevelsUpdate();
         }
     }
 
     private void Next()
     {
-        if (!enabledButtons)
+        if (!enabledButtons || closing)
             return;
 
         heliPick.SendMessage("Next");
@@ -82,12 +93,15 @@
 
             UpdateArrows();
             UpdateLock();
-            StartCoroutine(UpdateLevels());
+            RestartLevelsUpdate();
         }
     }
 	
     private void OK()
     {
+        if (!enabledButtons || closing)
+            return;
+
         int level = SetOfOptions.Instance.GetPlayerLevel();
 		// Same thresholds as UpdateLock: index 1 needs level 5, index 2 needs level 10, and index
 		// 3 needs Nightwolf. For example, at player level 7, index 2 returns here and the screen
@@ -115,6 +129,8 @@
             return;
         }
 
+        closing = false;
+        levelsRoutine = null;
         ActivateChildren();
         chooseHeli.Play(true);
         okTween.Play(true);
@@ -126,6 +142,14 @@
 
     private void StopHeliSelector()
     {
+        // From here the selection is final; a pending stats refresh must not play the panel back
+        // in while the screen exits.
+        closing = true;
+        if (levelsRoutine != null) {
+            StopCoroutine(levelsRoutine);
+            levelsRoutine = null;
+        }
+
         heliStatsTween.Play(false);
         okTween.Play(false);
         chooseHeli.Play(false);
@@ -196,6 +220,16 @@
         yield return new WaitForSeconds(0.5f);
 
         SetLevels();
+        levelsRoutine = null;
+    }
+
+    private void RestartLevelsUpdate()
+    {
+        // Only the latest press refreshes the stats panel, so an earlier refresh cannot play it
+        // in while a later one is still hiding it.
+        if (levelsRoutine != null)
+            StopCoroutine(levelsRoutine);
+        levelsRoutine = StartCoroutine(UpdateLevels());
     }
 
     private void SetLevels()
